The end-of-game tests only cover part of the high-score rule. The game-over test claims its result holds whatever the score, yet it only ever runs against a table already full of better scores. The last-level test tries a full and an empty table but never one with a single place left. A mistake at tenth place, or in the game-over path with a qualifying score, would go unnoticed. Both endings should be checked with an empty table, one free place and a full table, covering which screens follow and what the table then holds.

The name of `NoOnTheGameOverPromptEndsOnTheMainMenuWhateverTheScore` promises more than its body delivers. The body adds ten scores of 1000000 before the game-over flag is set, so the only situation it exercises is a player who does not make the table. Its closing check, that no entry named "Anonymous" appears, is specific to that one situation. The other half of "whatever the score", a player who does make the table and still answers no, is never run.

The last-level test is better but still leaves a hole. It runs once with ten better scores and once after clearing the table, so it sees the two extremes. "Top ten" is a statement about a boundary, and the interesting side of it is nine better scores, where exactly one place remains. If the qualifying rule were off by one and admitted a score only while fewer than nine were present, both existing halves would still pass.

Concretely, with ten "Ace" scores the present last-level check finds no "Anonymous", and with none it finds "Anonymous" as the single entry. Nine is not tried at all. Under the new lines, nine gives an expectation of one "Anonymous" and ten entries altogether, because `Math.Min(9 + 1, 10)` is 10. Zero gives one "Anonymous" and a total of one, which is the same demand the present `Single()` makes. Ten gives no "Anonymous" and a total of ten.

I want both tests to take the number of better scores as a parameter and run for 0, 9 and 10. An xUnit theory suits this: each count shows up as its own case, so a failure says directly which table size broke. The alternative is to keep the facts and append a third block to the last-level test and two more to the game-over one, but then a failure in the first block hides the later ones, and the seeding loop gets copied yet again.

Seeding belongs in one helper, since the same loop already stands in both tests. I make it clear the table before adding anything. Today the tests rely on finding the table empty when they start, which holds as long as everyone cleans up after themselves. With the count now carrying meaning, a leftover entry would turn nine into ten and make the case lie about what it tests, so starting from a known state is worth one line. The cleanup in the finally blocks stays as it is.

The expectation is shared too, because the rule about the table should be the same whichever way the game ends. The helper demands a single "Anonymous" when there was room and none when there was not, and then compares the total. The total matters: in the nine case it catches an entry that pushes out one of the others although a place was free, and in the empty case it keeps the present guarantee that nothing else is in the table. I do not compare the order of entries, since nothing here tells me how `Scores` sorts them.

No existing check gets weaker. The last-level test still demands `EndingScreen` on top in every case, and the full table still rejects the default name. The game-over test still compares the remaining screens with exactly the background and the main menu, now for all three tables. Splitting the last-level test into cases does drop the habit of running the empty table straight after the full one in a single body, but that order was a convenience and not something the test asserted.

One assumption needs checking when this runs. On the game-over path I expect the default name to be entered just as it is after the last level, by the time the main menu is back. The present comment, which ties the absence of a default-named entry to ten better scores, points that way, and the two paths probably share the name entry. If the empty-table or nine-score case fails there, that is a real finding about the game-over path and deserves a look before the expectation is touched.

The player's own score in these runs is whatever a game that has not been played holds, probably zero, so "better" is safe at 1000000. It also means the free place at nine is what lets the entry in, not the size of the score. A table of ten with a worse last entry would be a further case, but it needs a player score above some seeded value, and that means reaching into more private state than these tests do now.

The header comment says only that the tests clear the global table in a finally block. It should also mention that they start from a known number of better scores, because that is now the first thing someone adding a high-score test here needs to know. Both test method names stay, and for the game-over one the name finally describes what is verified.

@@ -3,7 +3,8 @@
  * test runs inside the shared GameFixture: it seeds the stack with Reset, feeds key presses to the
  * top screen and advances with Step, then compares the screen types. Private game state such as
  * the current level or the game-over flag is set through the fixture's reflection helpers. The
- * tests that touch the global high-score table clear it in a finally block.
+ * tests that touch the global high-score table start it from a known number of better scores and
+ * clear it in a finally block.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,35 @@
         public ScreenFlowTests(GameFixture game)
         {
             _game = game;
+        }
+
+        /// <summary>The number of places in the high-score table.</summary>
+        const int TableSize = 10;
+
+        /// <summary>
+        /// Replaces the shared high-score table with the given number of scores, each far better
+        /// than that of a game nobody has played.
+        /// </summary>
+        static void FillHighScores(int betterScores)
+        {
+            Globals.HighScoreList._scores.Clear();
+            for (int i = 0; i < betterScores; i++)
+                Globals.HighScoreList.Add(new HighScore("Ace", 1000000, 0));
+        }
+
+        /// <summary>
+        /// Checks that the finished game entered the table under the default name if, and only if,
+        /// the better scores had left a place for it.
+        /// </summary>
+        static void AssertEnteredIfThereWasRoom(int betterScores)
+        {
+            if (betterScores < TableSize)
+                Assert.Single(Globals.HighScoreList.Scores, s => s.Name == "Anonymous");
+            else
+                Assert.DoesNotContain(Globals.HighScoreList.Scores, s => s.Name == "Anonymous");
+
+            // The better scores all stay, and nothing else gets in.
+            Assert.Equal(Math.Min(betterScores + 1, TableSize), Globals.HighScoreList.Scores.Count());
         }
 
         Type[] ScreenTypes()
@@ -70,25 +100,21 @@
             });
         }
 
-        [Fact]
-        public void TheLastLevelLeadsToTheEndingAndATopTenScoreToTheNameEntry()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(TableSize - 1)]
+        [InlineData(TableSize)]
+        public void TheLastLevelLeadsToTheEndingAndATopTenScoreToTheNameEntry(int betterScores)
         {
             _game.Run(() =>
             {
                 try
                 {
-                    // Ten better scores: no entry, but the ending all the same.
-                    for (int i = 0; i < 10; i++)
-                        Globals.HighScoreList.Add(new HighScore("Ace", 1000000, 0));
+                    FillHighScores(betterScores);
                     FinishTheLastLevel();
+                    // The ending comes with or without the name entry, whose default name is kept.
                     Assert.IsType<EndingScreen>(_game.Top);
-                    Assert.DoesNotContain(Globals.HighScoreList.Scores, s => s.Name == "Anonymous");
-
-                    // An empty table: the name entry, whose default name is kept, and the ending.
-                    Globals.HighScoreList._scores.Clear();
-                    FinishTheLastLevel();
-                    Assert.IsType<EndingScreen>(_game.Top);
-                    Assert.Equal("Anonymous", Globals.HighScoreList.Scores.Single().Name);
+                    AssertEnteredIfThereWasRoom(betterScores);
                 }
                 finally
                 {
@@ -97,15 +123,17 @@
             });
         }
 
-        [Fact]
-        public void NoOnTheGameOverPromptEndsOnTheMainMenuWhateverTheScore()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(TableSize - 1)]
+        [InlineData(TableSize)]
+        public void NoOnTheGameOverPromptEndsOnTheMainMenuWhateverTheScore(int betterScores)
         {
             _game.Run(() =>
             {
                 try
                 {
-                    for (int i = 0; i < 10; i++)
-                        Globals.HighScoreList.Add(new HighScore("Ace", 1000000, 0));
+                    FillHighScores(betterScores);
                     var gameplay = new GameplayScreen();
                     _game.Reset(gameplay);
                     // Setting the private game-over flag makes the next update take the game-over
@@ -121,8 +149,8 @@
                     _game.Step();
                     _game.Step();
                     Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen) }, ScreenTypes());
-                    // With ten better scores in the table, no default-named entry may appear.
-                    Assert.DoesNotContain(Globals.HighScoreList.Scores, s => s.Name == "Anonymous");
+                    // Declining another game must not cost the player a place in the table.
+                    AssertEnteredIfThereWasRoom(betterScores);
                 }
                 finally
                 {
